Several wall join tests can pass, or get past their key check, for the wrong reason. The joint count would still be right if a shared joint were listed twice and the T missed. The persistence test claims that the check reads stored data, but never separates that from the object in memory. A missing end record counts as different from an unshortened one. The test for a type that forbids unjoining has no counterpart showing that the same request otherwise shortens the wall. Each check should fail when the behaviour it describes is broken, with nothing currently checked given up.

I am looking for places where a check here holds even though the behaviour in its comment is broken. There are four, one in each test. They share one cause: the expected value can also be reached by a faulty path, so a green result says less than the test claims. Nothing in the production code has to change for this, only what the tests are able to tell apart.

The first is the joint count. The test calls `InvestigateWallsConnections22` with walls a, b and c and expects 2. Its comment explains that a and b record their joint twice, that it is counted once, and that c's T makes the second. Suppose the duplicate is no longer removed and c's T is also lost. The result is then the shared joint twice, which is again 2, and the assertion passes. The number 2 cannot distinguish the correct list from that faulty one.

Asking about a and b alone settles it. For that pair the correct answer is 1 and the faulty one is 2, so `Assert.Single` on the pair rejects the duplicate. Once the pair is known to give 1, the total of 2 for all three walls needs c's joint as well. I could instead filter the full list by connection type, but that depends on what its elements expose. The count needs only a call of the same form as the one already made, so I prefer it. The existing assertion on 2 remains.

The second is the stored data of wall b. The test sets `bEnd.Shortened` to true, stores b again, and expects `IsShorthenedAndConnectingShorthenedToo` to return true. The comment concludes that the check reads b's stored data from the document. That conclusion does not follow yet. If the persistence layer merely held on to the `bEnd` object, the assignment alone would flip the answer, and the second store would be irrelevant.

The missing observation lies between the two steps. After `bEnd.Shortened = true` and before b is stored again, the answer must still be false. With a store that keeps a copy, the sequence of answers is false, false, true. With a store that shares the object it is false, true, true, and the new assertion catches that. The use of serializable types suggests that the data is probably written out as a copy, so I expect the assertion to hold. If it does not, the comment in the test is wrong about the code, which is worth learning.

The third is the comparison of the two ends after `DisallowWallJoinsToSelected`. `Assert.NotEqual(aEnd?.Shortened, bEnd?.Shortened)` compares nullable values. If a's end is missing and b's is stored as not shortened, it compares null with false, finds them different and passes, although neither end is shortened. The test does fail afterwards, but only because reading `aEnd.OrgXYZ` throws a `NullReferenceException`. That points at the wrong line and hides what went wrong.

Requiring both ends to be non-null first makes the missing record the reported failure. After that the comparison works on two real flags: true and false pass, while true and true or false and false fail. That is exactly the "one of the two" rule in the comment. The remark that later reads of `OrgXYZ` require both ends is then no longer needed, because the requirement is stated as assertions. The two checks on the original point (10,0,0) stay as they are.

The fourth is the most serious. The test for a type that forbids unjoining expects c's end to stay at (5,0,0) and no join data to be stored. Both are also true if `DisallowWallJoinsToOneEnd` does nothing at all, whatever the configuration says. A method that returned immediately would satisfy it. The test needs a counterpart in which only `UnjoinAllowed` differs and the same request does shorten the wall.

For that comparison to mean anything, both tests must start from the same walls, faces and type. Copying the arrangement would let the two drift apart, and a difference in a face or a width could then explain the result instead of the setting. So I move the T into a helper that returns its stem, and the reflection on `_wallTypesConfig` into another helper that takes the permission as a parameter. The wall type, the coordinates, the faces at y 0.5 and -0.5 and the join all keep their values. I considered flipping the setting halfway through the existing test, but then the second call would run on a manager and a wall that had already been through the first. A separate test in its own document avoids that. The comment on the request also has to stop mentioning a, since that variable no longer exists in the test.

In the permitted case c runs from (5,-5,0) to (5,0,0), so shortening its End has to leave that point at a negative Y while the Start stays put. The stored End must be marked as shortened and must keep (5,0,0) as its original point. With `UnjoinAllowed` false, the same request leaves Y at 0 and stores nothing. I do not pin the exact Y, because whether the 0.1 is measured from the face of the crossing wall or from its centre line is a rule of its own, and this test is not about it.

The permitted path still has to be checked against the manager, since no test here has followed it on a T before. I expect it to work, because the faces on the crossing wall are probably there for that calculation. If the new test fails, it shows that the forbidding test has been passing without the setting playing any part, and this is the gap I want closed.

@@ -35,6 +35,36 @@
         /// </summary>
         private static void Join(Wall wall, WallEndType end, Wall other) => ((LocationCurve)wall.Location).get_ElementsAtJoin((int)end).Append(other);
 
+        /// <summary>
+        /// Adds a T of two walls of type "Fixed" and returns its stem, whose End meets the middle of
+        /// the other wall at (5,0,0).
+        /// </summary>
+        private Wall AddStemOfFixedT()
+        {
+            var type = _doc.AddElement(new WallType { Name = "Fixed", Width = 1 });
+            var a = AddWall(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var c = AddWall(new XYZ(5, -5, 0), new XYZ(5, 0, 0));
+            a.ChangeTypeId(type.Id);
+            c.ChangeTypeId(type.Id);
+            Join(c, WallEndType.End, a);
+            // Gives a an exterior face at y 0.5 and an interior face at y -0.5, matching the width
+            // of 1.
+            foreach (var (side, y) in new[] { ("Exterior", 0.5), ("Interior", -0.5) })
+                HostObjectUtils.SetFaces(a, side, new List<Reference> { new Reference(a) { GeometryObject = new PlanarFace(new XYZ(0, y, 0), XYZ.BasisX, XYZ.BasisZ, new List<IEnumerable<Edge>>()) } });
+            return c;
+        }
+
+        /// <summary>
+        /// Creates a manager configured to allow or forbid unjoining walls of type "Fixed".
+        /// </summary>
+        private static WallJoinsManager ManagerForFixedType(bool unjoinAllowed)
+        {
+            var manager = new WallJoinsManager(null);
+            typeof(WallJoinsManager).GetField("_wallTypesConfig", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(manager, new WallTypesXmlInformation { WallTypes = { new WallTypeJoinsInformation { TypeName = "Fixed", UnjoinAllowed = unjoinAllowed } } });
+            return manager;
+        }
+
         [Fact]
         public void A_wall_joined_back_at_one_of_its_ends_meets_end_to_end_one_that_is_not_makes_a_T_and_each_joint_is_listed_once()
         {
@@ -59,8 +89,10 @@
             // No joins are kept for a's middle.
             Assert.Empty(WallConnections.InvestigateWallsConnectionsOneEnd(a, WallEndType.Midlle));
 
-            // a and b record their joint twice, but it is counted once. Together with c's T this
-            // gives 2 joints.
+            // a and b record their joint twice, but it is counted once. This is checked without c,
+            // because counting the joint twice and missing c's T would also make 2.
+            Assert.Single(WallConnections.InvestigateWallsConnections22(a, new List<Wall> { a, b }));
+            // Together with c's T this gives 2 joints.
             var all = WallConnections.InvestigateWallsConnections22(a, new List<Wall> { a, b, c });
             Assert.Equal(2, all.Count);
         }
@@ -91,6 +123,8 @@
             Assert.False(kept.IsShorthenedAndConnectingShorthenedToo(_doc));
 
             bEnd.Shortened = true;
+            // Changing bEnd in memory is not enough, as b's stored Start end is still not shortened.
+            Assert.False(kept.IsShorthenedAndConnectingShorthenedToo(_doc));
             // Storing b again with Shortened set turns the answer to true on the already-read
             // object. This shows the check reads b's stored data from the document when it is
             // called.
@@ -122,9 +156,12 @@
 
             WallEndInformation aEnd = WallJoinsPersistance.GetWallJoinInformation(a)?.wallEnds[WallEndType.End];
             WallEndInformation bEnd = WallJoinsPersistance.GetWallJoinInformation(b)?.wallEnds[WallEndType.End];
+            // Both ends must be stored. A missing end would otherwise count as different from one
+            // that is stored but not shortened.
+            Assert.NotNull(aEnd);
+            Assert.NotNull(bEnd);
             // Exactly one of a's and b's ends is shortened, so their shared joint is opened once.
-            // The later reads of OrgXYZ require both ends to be stored.
-            Assert.NotEqual(aEnd?.Shortened, bEnd?.Shortened);
+            Assert.NotEqual(aEnd.Shortened, bEnd.Shortened);
             Assert.True(aEnd.OrgXYZ.IsAlmostEqualTo(new XYZ(10, 0, 0)));
             Assert.True(bEnd.OrgXYZ.IsAlmostEqualTo(new XYZ(10, 0, 0)));
             // c's end is shortened even though x, the wall it meets, was not selected.
@@ -134,27 +171,35 @@
         [Fact]
         public void Shortening_the_stem_of_a_T_whose_type_forbids_unjoining_leaves_the_wall_and_its_join_data_alone()
         {
-            var type = _doc.AddElement(new WallType { Name = "Fixed", Width = 1 });
-            var a = AddWall(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
-            var c = AddWall(new XYZ(5, -5, 0), new XYZ(5, 0, 0));
-            a.ChangeTypeId(type.Id);
-            c.ChangeTypeId(type.Id);
-            Join(c, WallEndType.End, a);
-            // Gives a an exterior face at y 0.5 and an interior face at y -0.5, matching the width
-            // of 1.
-            foreach (var (side, y) in new[] { ("Exterior", 0.5), ("Interior", -0.5) })
-                HostObjectUtils.SetFaces(a, side, new List<Reference> { new Reference(a) { GeometryObject = new PlanarFace(new XYZ(0, y, 0), XYZ.BasisX, XYZ.BasisZ, new List<IEnumerable<Edge>>()) } });
-            var manager = new WallJoinsManager(null);
+            var c = AddStemOfFixedT();
             // The "Fixed" type is configured to forbid unjoining.
-            typeof(WallJoinsManager).GetField("_wallTypesConfig", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(manager, new WallTypesXmlInformation { WallTypes = { new WallTypeJoinsInformation { TypeName = "Fixed", UnjoinAllowed = false } } });
-
-            // Asks for c's End to be shortened by 0.1 at its T with a.
+            var manager = ManagerForFixedType(false);
+
+            // Asks for c's End to be shortened by 0.1 at its T.
             manager.DisallowWallJoinsToOneEnd(c, 0.1, WallShorteningType.ShorthenOneEnd, WallEndType.End);
 
             // The end stays at (5,0,0) and no join data is stored for c.
             Assert.True(((LocationCurve)c.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 0, 0)));
             Assert.Null(WallJoinsPersistance.GetWallJoinInformation(c));
         }
+
+        [Fact]
+        public void Shortening_the_stem_of_a_T_whose_type_allows_unjoining_pulls_its_end_back_and_stores_the_original_end()
+        {
+            // The T and the request are the same as for the forbidding type. Only the configuration
+            // differs, which shows that the configuration is what keeps the wall unchanged there.
+            var c = AddStemOfFixedT();
+            var manager = ManagerForFixedType(true);
+
+            manager.DisallowWallJoinsToOneEnd(c, 0.1, WallShorteningType.ShorthenOneEnd, WallEndType.End);
+
+            // c reaches (5,0,0) from negative Y, so its End moves to a negative Y. Its Start stays.
+            var curve = ((LocationCurve)c.Location).Curve;
+            Assert.True(curve.GetEndPoint(1).Y < 0);
+            Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(5, -5, 0)));
+            WallEndInformation cEnd = WallJoinsPersistance.GetWallJoinInformation(c).wallEnds[WallEndType.End];
+            Assert.True(cEnd.Shortened);
+            Assert.True(cEnd.OrgXYZ.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+        }
     }
 }
